Pressing the overlimit sprite in the building popup does nothing once the storage alert has appeared by itself, and that alert names only the first full storage category. A player whose base is full in several categories cannot read the warning again or learn about the others. Each press should show an alert for one full category, moving to the next on every further press and starting again after the last. Full categories without alert text should be passed over, also by the alert that appears by itself. That alert must still appear at most once per popup, and only under full control.

OnOverlimitPressed does nothing but call ShowOverlimitWarningIfNeeded, and the first thing that method does is return when _overlimitWarningAlreadyShown is true. The same flag is set as soon as a full category is found. The first alert therefore silences every later press, and only InitAlertsShowingOnce, called from Awake, clears the flag. A handler whose name promises a reaction to a press ends up with none.

The second limit is the scan itself. It walks _storedCategories, stops with a break at the first category whose count is at or over its capacity, and forgets the rest. Even if I only let presses past the flag, a player would read about the same category every time and never hear about a second one that is just as full.

There is a third, smaller trap. The flag is set before the switch, and the switch has cases for Resource, Microchip, Minibot, Shell and People only. A full category outside those five uses up the single alert and shows nothing, as the comment there admits. If presses step through categories, such an entry would also become a press with no visible result, so it has to be left out of the steps.

The flag still has a good purpose for the alert that comes by itself: model refreshes should not nag the player. I therefore keep it for that path and take only the press handler out from under it. Clearing the flag inside OnOverlimitPressed and calling the old method again would be shorter, but it would still stop at the first full category, so it solves only half of the need. Joining all the texts into one alert is another option, but showAlertWithMessageKey takes a single message key here, so one category per alert fits what already exists.

I split the work into three small helpers. One lists the full categories that have an alert text, one shows the alert for a given category, and one maps a category to its message key or to null. ShowOverlimitWarningIfNeeded takes the first entry of the list, and the press handler takes the next one. Both paths then share the same comparison, the same access check and the same five keys, so they cannot drift apart.

To know which entry is next, I remember the category that was reported last, not a position. The list can change between presses as storage fills or drains, and a stored index would then point at the wrong entry or past the end. Looking the remembered category up with IndexOf, adding one and taking the remainder by the list's count handles all of this: a category that is no longer full gives -1, which leads to index 0, and the last entry wraps around to the first.

Take a base under full control whose stored categories are Resource and Minibot, both full. Today the alert shows BASE_OVERLIMIT_MINIRALS, and every press afterwards returns at the flag. With the new behaviour the first alert is the same, and Resource is remembered. The first press finds it at index 0 and shows index 1, BASE_OVERLIMIT_MINIBOTS; the second computes (1 + 1) % 2, which is 0, and shows BASE_OVERLIMIT_MINIRALS again. With Resource alone full, each press repeats that one text, since (0 + 1) % 1 is 0.

Now suppose the first full category is one without a text and the second is Shell. At present the scan picks the first, sets the flag and shows nothing, and Shell is never mentioned. With the list limited to categories that have a key, the alert that appears by itself names Shell. This is a visible difference outside the press handler, but it follows from the same rule and turns a wasted alert into a useful one. When no full category has a text, the list is empty, nothing is shown, and the flag stays free for a later refresh that finds something to report.

Stepping by category has one weakness: a repeated entry would trap it. With Resource twice and then Minibot, IndexOf always returns 0 for Resource, the next entry is Resource again, and Minibot is never reached. Nothing in the scan guarantees that _storedCategories holds each category once, so the list skips a category it already contains. The order of the remaining entries still follows _storedCategories, which its own comment describes as slot order.

The remembered category also needs a sensible start. Its initial value is NotRelatedToAnyStorage, which has no alert text and so can never be in the list; the first lookup therefore gives -1 and index 0. I reset it in Init where initial is true, beside SetButtonsShown(true), because the comment there ties that branch to the first show or to switching buildings. An ordinary refresh keeps the place in the cycle, while a different building starts from its own first full category.

The access rule does not move for the player. The present method returns unless the base's access level is FULL_CONTROLL, and presses go through it today, so I keep that check in the shared list, where any other level gives an empty result. Several comments need to follow the behaviour: the one on Awake says the alert can appear at most once for the life of the instance, which is then true only of the alert nobody asked for, and the ones on _storedCategories, ShowOverlimitWarningIfNeeded and InitAlertsShowingOnce need similar care.

OnOverlimitPressed keeps its name and its empty parameter list, because it is probably wired to the sprite in the prefab. A test should pin down that two full categories alternate over repeated presses, that a single one repeats, and that a refresh after the first alert opens no second one by itself. It should also cover a remembered category that drains between presses, a full category without a text placed ahead of one that has it, and a base without full control, where a press stays silent.

@@ -126,6 +126,8 @@
             UpdateButtonsVisibility();
             if (initial) {
                 SetButtonsShown(true);
+                // A newly shown building reports its full categories from the first one again.
+                _lastReportedCategory = EntityCategory.NotRelatedToAnyStorage;
             }
 			// Must run before ShowOverlimitWarningIfNeeded, because it rebuilds the
 			// _storedCategories list that the warning scans.
@@ -241,8 +243,9 @@
         #endregion
 
         /// <summary>
-        /// Awake runs once per component, so the overlimit alert can appear at most once for the
-        /// life of this popup instance, even though the popup is reused.
+        /// Awake runs once per component, so the overlimit alert can appear by itself at most once
+        /// for the life of this popup instance, even though the popup is reused. Presses on the
+        /// overlimit sprite are not limited.
         /// </summary>
         private void Awake() {
             InitAlertsShowingOnce();
@@ -591,64 +594,91 @@
         [SerializeField] private UISprite _overlimit;
         /// <summary>
         /// Holds the categories found by the last ShowCapacities call, in slot order, and is read
-        /// by ShowOverlimitWarningIfNeeded.
+        /// by GetReportableFullCategories.
         /// </summary>
         private System.Collections.Generic.List<EntityCategory> _storedCategories;
         private bool _overlimitWarningAlreadyShown;
-
+        /// <summary>
+        /// The category named by the latest overlimit alert; the next press continues after it.
+        /// </summary>
+        private EntityCategory _lastReportedCategory = EntityCategory.NotRelatedToAnyStorage;
+
+        /// <summary>
+        /// Every press reports one full category, even after the alert has appeared by itself.
+        /// Repeated presses step through all of them.
+        /// </summary>
         public void OnOverlimitPressed() {
-            ShowOverlimitWarningIfNeeded();
-        }
-
-        /// <summary>
-        /// Reports only the first stored category at or over capacity, and only for bases under
-        /// full control.
+            var fullCategories = GetReportableFullCategories();
+            if (fullCategories.Count == 0) {
+                return;
+            }
+            // Wraps around the end. If the last reported category is no longer full (IndexOf gives
+            // -1), the reports start again at index 0.
+            var nextIndex = (fullCategories.IndexOf(_lastReportedCategory) + 1) % fullCategories.Count;
+            ReportFullCategory(fullCategories[nextIndex]);
+        }
+
+        /// <summary>
+        /// Shows the alert that appears by itself. It reports only the first full category, and
+        /// only once.
         /// </summary>
         private void ShowOverlimitWarningIfNeeded() {
             if (_overlimitWarningAlreadyShown) {
                 return;
             }
+            var fullCategories = GetReportableFullCategories();
+            if (fullCategories.Count > 0) {
+                ReportFullCategory(fullCategories[0]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored categories at or over capacity that have an alert text, each once and
+        /// in slot order. The list is empty for bases that are not under full control.
+        /// </summary>
+        private System.Collections.Generic.List<EntityCategory> GetReportableFullCategories() {
+            var fullCategories = new System.Collections.Generic.List<EntityCategory>();
             if (BaseView2.ShownBase.AccessLevel != ObtainedAccessLevel.FULL_CONTROLL) {
-                return;
-            }
-            var isStorageOverfilled = false;
-            var overfilledCategory = EntityCategory.NotRelatedToAnyStorage;
+                return fullCategories;
+            }
             foreach (var category in _storedCategories) {
                 var currEntitiesCount = BaseView2.ShownBase.EntitiesCountByCategoryOnBase(category);
                 var maxEntitiesCount = BaseView2.ShownBase.GetStorageCapacity(category);
-                if (currEntitiesCount >= maxEntitiesCount) {
-                    isStorageOverfilled = true;
-                    overfilledCategory = category;
-                    break;
-                }
-            }
-            if (!isStorageOverfilled) {
-                return;
-            }
-            // The flag is set before the switch, so a category without a case below still uses up
-            // the one allowed alert while showing nothing.
+                if (currEntitiesCount >= maxEntitiesCount && GetOverlimitMessageKey(category) != null && !fullCategories.Contains(category)) {
+                    fullCategories.Add(category);
+                }
+            }
+            return fullCategories;
+        }
+
+        private void ReportFullCategory(EntityCategory category) {
             _overlimitWarningAlreadyShown = true;
-            switch (overfilledCategory) {
+            _lastReportedCategory = category;
+            PopUpController.Instance.showAlertWithMessageKey(GetOverlimitMessageKey(category));
+        }
+
+        /// <summary>
+        /// Returns null for categories that have no overlimit alert text.
+        /// </summary>
+        private static string GetOverlimitMessageKey(EntityCategory category) {
+            switch (category) {
                 case EntityCategory.Resource:
-                    PopUpController.Instance.showAlertWithMessageKey("BASE_OVERLIMIT_MINIRALS");
-                    break;
+                    return "BASE_OVERLIMIT_MINIRALS";
                 case EntityCategory.Microchip:
-                    PopUpController.Instance.showAlertWithMessageKey("BASE_OVERLIMIT_MICROCHIPS");
-                    break;
+                    return "BASE_OVERLIMIT_MICROCHIPS";
                 case EntityCategory.Minibot:
-                    PopUpController.Instance.showAlertWithMessageKey("BASE_OVERLIMIT_MINIBOTS");
-                    break;
+                    return "BASE_OVERLIMIT_MINIBOTS";
                 case EntityCategory.Shell:
-                    PopUpController.Instance.showAlertWithMessageKey("BASE_OVERLIMIT_SHELLS");
-                    break;
+                    return "BASE_OVERLIMIT_SHELLS";
                 case EntityCategory.People:
-                    PopUpController.Instance.showAlertWithMessageKey("BASE_OVERLIMIT_PEOPLE");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Resets the one-alert flag; it is called only from Awake.
+                    return "BASE_OVERLIMIT_PEOPLE";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lets the overlimit alert appear by itself once more; it is called only from Awake.
         /// </summary>
         private void InitAlertsShowingOnce() {
             _overlimitWarningAlreadyShown = false;
